Dawn mace hits on holy targets can silently lose their holy damage. When more than five are struck before the local player's tick, the rest get nothing. A tick for any other player also throws away everything still waiting, so hits can vanish whenever someone else is nearby. Every mace hit should get its holy damage, a tick or more late if need be, while one tick still delivers no more than five. The backlog should stay bounded, with hits beyond that bound still dropped, and no waiting hit should outlive the player who made it.

The mace path works in two stages. OnHit recognises a hit of kind Holy, leaves the hit itself alone and puts the target in MaceTargets; Tick later turns what is in that list into holy damage. The hand-over between these stages is where damage goes missing, and it goes missing in two independent ways.

The first is the limit. OnHit only adds a target while MaceTargets.Count is below MaxPerFrame, which is 5. The constant's name reads like a limit on work done per frame, but it is applied when a strike is recorded, so it decides which strikes exist at all. The player swings into a crowd, and the sixth target simply never gets its holy damage. Nothing tells the player that this happened.

The second is the order of operations at the top of Tick. It copies the list, clears it, and only then asks whether p is the local player and alive. If p is somebody else's player, the list is already empty by the time the method returns. The caller passes in whatever instance it is running for, so in a multiplayer session Tick is probably reached for every player object in the scene. Whether a strike survives then depends on whose tick comes first after the hit, which is nothing the player can influence.

Two inputs make this concrete. Suppose seven targets are struck before the local player's next tick. Today the list takes five, two are refused, and those two never receive anything. With a queue that carries over, all seven are recorded, the first local tick takes five and the next takes two. Now suppose three targets are struck and a remote player ticks first. Today the three are copied, cleared and discarded, and the local tick then finds a count of 0. Under the new order the remote tick returns without touching the queue, and the local tick delivers all three.

The simplest remedy for the limit would be a larger MaxPerFrame. That only moves the number at which strikes vanish, and it allows a correspondingly larger burst of damage calls in one tick, which is what a per-frame figure is presumably there to prevent. I would rather keep the value at 5 and make it mean what it says: the most strikes one tick delivers. Applying the holy damage directly in OnHit would remove the queue altogether, but the comment there says deliberately that Tick applies it later, probably so that one damage call does not run inside another. I keep that separation.

Once strikes can wait, the backlog needs a ceiling of its own. I set MaxWaiting to MaxPerFrame * 6, which is 30. A completely full queue is therefore empty after six local ticks, short enough that the holy damage still feels tied to the swing. A strike made while 30 are waiting is refused, so there is still a point where damage is dropped, but it takes thirty strikes between deliveries to get there instead of five. Refusing the newest rather than pushing out the oldest keeps the order plain: first struck, first served.

A first-in, first-out structure is the natural fit, so the List becomes a Queue. Two strikes on the same target stay two entries, as they are today, since merging them would mean deciding how to combine their damage, and that is a balance question I do not want to answer here. An entry whose target has gone or stopped being a holy target is skipped while the batch is being filled and does not count against the five. Otherwise a few dead enemies at the front could hold back living ones for another tick.

Waiting longer raises a question the old code never had to face: whose strike is it? Today any tick empties the list, so nothing lingers. If other players' ticks leave the queue alone, entries could sit there while there is no local player and then be picked up by a new player object, probably after a respawn or on entering another world. Each entry therefore remembers the player who struck, and a batch only accepts entries whose striker is the very object now ticking. Death stays as strict as it is now: if the local player is dead when the tick runs, the whole queue is cleared.

Failure behaviour deserves care too. The caller runs Tick inside a try, so an exception in the middle of delivery does not stop the game. If strikes stayed queued until they had been delivered, one that always throws would come back on every tick and block everything behind it. Taking the whole batch off the queue before the settings are read or any damage is worked out avoids that. A failure costs at most the batch in hand, never the strikes queued behind it.

The check inside the loop has to stay even though the batch has already been filtered. Two entries in one batch may name the same target, and the first may finish it off before the second comes up. The comment above that check explains it by the time between hit and tick, which is no longer the reason it matters there, so it needs rewording. The same goes for the header, the class comment and the summary of MaxPerFrame, all of which describe a list that is emptied at the next tick or a limit on waiting targets.

What a strike is worth does not move. The damage is still worked out at delivery from the configured value, which defaults to 20, together with the target's ratings and the moon factor. A strike that waits one extra tick uses the settings in force on that tick, which is also how a strike waiting for its first tick behaves today. The signatures of OnHit and Tick stay as they are, so both callers compile and call them exactly as before.

Tests should pin the hand-over rather than the damage formula. Seven strikes should come out as five and then two, in the order struck. A tick for another player between hit and delivery should lose nothing. A dead local player should empty the queue, and a strike made by an earlier player object should never be delivered by a later one. An entry whose target is gone should not use up one of the five places. Finally, the thirty-first strike without a local tick in between should be refused while the first thirty all arrive.

@@ -1,10 +1,11 @@
 /*
  * Changes hits that the local player lands on non-player holy targets, through two paths chosen
- * per hit. A hit classed as holy leaves the hit untouched and adds the target to MaceTargets, and
- * the next Tick for the local player drains that list and deals holy damage. Any other non-None
+ * per hit. A hit classed as holy leaves the hit untouched and queues a strike in MaceStrikes, and
+ * each Tick for the local player takes a batch off that queue and deals holy damage. Any other non-None
  * kind replaces the hit with a clone whose damage is scaled by a silver multiplier. Both paths
  * size their effect from the Ratings helper, which reads the NPC generation for raiders.
- * MaceTargets is the only state the two paths share, and OnHit must fill it before Tick can act.
+ * MaceStrikes carries strikes from OnHit to Tick, and keeps what one tick does not deliver for
+ * the local player's later ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,19 @@
 namespace ZaltaVel.Game.Gear
 {
     // Hunter weapons against vampire NPCs: silver scales the local player's hit, the dawn mace
-    // queues its targets for holy damage on the next tick.
+    // queues its strikes for holy damage on the local player's following ticks.
     internal static class HunterWeaponsNpc39
     {
         /// <summary>
-        /// Caps how many targets can wait between ticks: if a sixth target is struck before Tick
-        /// runs, it is not queued and gets no holy damage for that hit.
+        /// Caps how many mace strikes one tick delivers. Strikes beyond it stay queued, oldest
+        /// first, for the ticks after.
         /// </summary>
         internal const int MaxPerFrame = 5;
+        /// <summary>
+        /// Caps how many mace strikes can wait at once, six full ticks' worth. A strike made while
+        /// the queue is full is not queued and gets no holy damage.
+        /// </summary>
+        internal const int MaxWaiting = MaxPerFrame * 6;
         /// <summary>
         /// Set on the first WarnOnce call and never cleared here, so only the first failure's
         /// message reaches the log.
@@ -55,7 +61,7 @@
             {
                 // The hit itself is not modified on this path; the holy damage is applied later by
                 // Tick.
-                if (MaceTargets.Count < MaxPerFrame) MaceTargets.Add(target);
+                QueueStrike(target, local);
                 return;
             }
 
@@ -79,12 +85,21 @@
 
         internal static void Tick(Player p)
         {
-            if (MaceTargets.Count == 0) return;
-            // The list is copied and cleared before the player checks, so targets queued while the
-            // player is null, remote or dead are discarded, not kept for a later tick.
-            var targets = MaceTargets.ToArray();
-            MaceTargets.Clear();
-            if (p == null || p != Player.m_localPlayer || p.IsDead()) return;
+            if (MaceStrikes.Count == 0) return;
+            // A tick for any other player leaves the queue alone, so the strikes wait for the
+            // local player's own tick.
+            if (p == null || p != Player.m_localPlayer) return;
+            // Strikes still waiting when the local player dies are discarded.
+            if (p.IsDead())
+            {
+                MaceStrikes.Clear();
+                return;
+            }
+
+            // The batch leaves the queue before anything is delivered, so a strike whose delivery
+            // throws is not tried again on every tick.
+            var targets = TakeBatch(p);
+            if (targets.Count == 0) return;
 
             // Damage defaults to 20 when unset. Exposure is on whenever the configured seconds are
             // above zero, with 5 assumed when unset.
@@ -93,8 +108,8 @@
             float moon = BloodMoon37.HolyOnVampire(BloodMoon37Game.Active, VgConfig37M.Effects());
             foreach (var target in targets)
             {
-                // A queued target may be gone or no longer a holy target by the time the tick
-                // runs, so it is checked again here.
+                // Every target passed this check when the batch was taken, but an earlier strike
+                // in the same batch may have finished it off, so it is checked again here.
                 if (target == null || !HolyNpc.IsHolyTarget(target)) continue;
                 Ratings ratings = Ratings(target, VgRaidNpc.IsNpcVampire(target));
                 float amount = HunterWeapons38.HolyDamage(damage, ratings.Holy, VgConfig5.S.MaxReduction, moon);
@@ -123,6 +138,44 @@
             return HunterWeapons38.NpcRatings(raider, generation, VgConfig5.S.ResistByGeneration);
         }
 
-        private static readonly List<Character> MaceTargets = new List<Character>();
+        private static void QueueStrike(Character target, Player striker)
+        {
+            if (MaceStrikes.Count >= MaxWaiting) return;
+            MaceStrikes.Enqueue(new MaceStrike(target, striker));
+        }
+
+        /// <summary>
+        /// Takes up to MaxPerFrame strikes off the queue, oldest first, and returns their targets.
+        /// Strikes that can no longer land are dropped on the way and use up none of the batch.
+        /// </summary>
+        private static List<Character> TakeBatch(Player p)
+        {
+            var batch = new List<Character>(MaxPerFrame);
+            while (batch.Count < MaxPerFrame && MaceStrikes.Count > 0)
+            {
+                var strike = MaceStrikes.Dequeue();
+                // A strike made by an earlier player object is not this player's to deliver.
+                if (!ReferenceEquals(strike.Striker, p)) continue;
+                // The target may be gone or no longer a holy target by the time its turn comes.
+                if (strike.Target == null || !HolyNpc.IsHolyTarget(strike.Target)) continue;
+                batch.Add(strike.Target);
+            }
+            return batch;
+        }
+
+        // One mace hit waiting for its holy damage, with the player object that landed it.
+        private struct MaceStrike
+        {
+            internal readonly Character Target;
+            internal readonly Player Striker;
+
+            internal MaceStrike(Character target, Player striker)
+            {
+                Target = target;
+                Striker = striker;
+            }
+        }
+
+        private static readonly Queue<MaceStrike> MaceStrikes = new Queue<MaceStrike>();
     }
 }
